The stage reward track is a black box to the rest of the game. Points go in after each stage clear and items or gold come out, but nothing tells the caller what was granted, how many points remain before the next reward, or what that reward is. A results screen or progress bar therefore cannot show any of it.

There is also a real hazard. If the reward table is empty, or its point values add up to zero, adding points crashes or hangs the game.

Wanted:
- Callers can learn what a gain granted and what comes next on the track.
- A degenerate table grants nothing instead of hanging.
- All existing grants, amounts and stored scores stay exactly as they are.

Today `AddRewardPresentScore` adds the score to `_userInfo.rewardScore` and remembers the value before and after. It then walks `RewardItemList` from index 0, adding each entry's `y` to a running `sum`. Every `x` whose sum lands in the half-open range (before, after] is collected. At the end, each collected value below 10 becomes a count of item 0 and every larger one becomes gold. Last, the method sums all the `y` values into `localSum` and reduces the stored score modulo that lap. The method returns nothing, and the collected list is a local that disappears when it ends.

That is the first gap. `ClearStage` calls this method, then returns only the reward points, not what those points bought. Any screen that wants to say "you received two items" has to diff gold and item counts before and after, and that diff cannot separate the reward track from anything else that changed the same values. The track's position is also only available as the raw `rewardScore`. Turning that into "points to the next reward" means repeating the walk over `RewardItemList` elsewhere, which is exactly the kind of duplicated rule that drifts.

The second gap is a real failure, not a missing convenience. The walk is a do-while that continues while `sum <= afterScore`.

If every `y` is 0, `sum` stays 0. `afterScore` is at least 0 for any normal gain, so the condition never turns false and the game hangs inside a stage-clear call. If `RewardItemList` is empty, the first read of `RewardItemList[0]` throws before the loop can even be judged. Even if the walk were skipped, the final `%= localSum` would divide by zero.

These are configuration mistakes rather than player actions. But a hang on a stage clear is the worst possible way to discover one.

I want to fix both inside the method that owns the rule, without altering a single grant for a sane table. The plan has four parts.

First, the lap total is computed once by a small private helper instead of the inline `localSum` loop at the end. Both the guard and the final modulo can then use it.

Second, right after the receive list is created, the method checks that lap. When it is zero or negative, the method keeps the added score and returns the empty list. It grants nothing, and it skips both the walk and the modulo. Skipping the walk removes the hang. Skipping the modulo removes the division by zero. Keeping the score means a later fix to the table still sees the player's accumulated points.

Third, the method returns the list of granted `x` values in the order they were reached.

Fourth, the same list is kept in a field so it can be read after `ClearStage`. `ClearStage` can stay untouched: it already feeds the points in, and its return value stays the point count that the existing tests pin.

I considered changing `ClearStage` to return the grants instead of the points. That would break callers that rely on the point count, including the test expecting `ClearStage(1, 2)` to give 2. A separate read of "what the last gain granted" keeps that contract.

I also considered making `ClearStage` take an out parameter. That would force every caller to change for information most of them do not need.

Changing `AddRewardPresentScore` from void to returning `List<int>` is source-compatible for every statement-style call, including the test that calls it with 50 and ignores the result. The getter hands out a copy, so a UI that sorts or clears what it receives cannot disturb the stored list.

For the look-ahead I add a private search, `FindNextRewardPresent`. It walks the table cyclically from index 0 and stops at the first running sum strictly greater than the current score. It returns that index and the sum.

This mirrors the grant rule exactly. A grant happens when a sum is greater than the old score and at most the new one, so the next grant is the first sum greater than the current score.

Two public reads sit on top of the search. One gives the difference between that sum and the score. The other gives the `x` at that index, which keeps the below-10 item versus gold meaning. Both return 0 when the lap is not positive, so the search never runs on a table it could not finish.

The walk wraps, rather than stopping after one pass, for a specific reason. After any positive-lap gain the stored score is already below the lap, so one pass would be enough then. But a saved score may exceed the lap if the table shrinks in an update. Wrapping handles that the same way the grant walk already does.

Here is a worked example, using the table from the method's own comment with `y` values 10 and 20. Suppose the score is 25 and 10 points are added.

Under the present lines, the sums are 10, 30 and 40. One grant happens at 30, the walk stops at 40, and the stored score becomes 35 % 30 = 5.

Under the new lines, the same single grant of entry 1's `x` happens and the score is again 5. The difference is that the list holding that one value is returned and can be read back.

After that gain, the look-ahead finds a sum of 10 at index 0, which is greater than 5. So it reports 5 points remaining, and the next reward is entry 0's `x`.

Now a table whose `y` values are both 0, with 5 points added. The present lines loop forever. The new lines return an empty list, grant nothing, and leave `rewardScore` at the old value plus 5. The remaining-points and next-reward reads both give 0.

Some edge cases are left alone on purpose. A negative gain behaves as before: no sum can fall in the range, and the modulo still applies when the lap is positive. Negative `y` entries mixed with a positive lap still terminate, because the running sum grows by the lap each pass.

The stored format is untouched. `rewardScore` keeps the same meaning, and the new field is memory only. After a restart the last grant list starts empty, which is correct, since nothing has been granted in that session.

Comments need care. The `AddRewardPresentScore` summary gains a sentence about the returned list and the zero-lap case. The `ClearStage` summary points to where its grants can be read. The "keeps only the progress" comment stays true as written, since the modulo is the same operation on the same total.

A test should pin several things:
- Adding 50 on the test table still yields the same gold, item count and a stored score of 14, and the returned list matches what the last-grant read gives.
- After a stage clear, the remaining-points read equals the next sum on the table minus the stored score.
- A gain that crosses no threshold returns an empty list and clears the previous last-grant list.
- A table with all-zero weights returns immediately rather than hanging. Since the table lives in shared metadata, this may have to be checked with a temporarily replaced list.

@@ -31,6 +31,13 @@
 
     // In App List Price
     public List<string> InAppPriceList = new List<string>() { "buy", "buy", "buy", "buy", "buy", "buy" };
+
+    // Reward Present
+    /// <summary>
+    /// What the most recent AddRewardPresentScore granted, in the order reached; memory only, so it
+    /// starts empty every session.
+    /// </summary>
+    private List<int> lastRewardPresentList = new List<int>();
 
     // ADS
     private int adsFullPoint = 0;
@@ -288,7 +295,8 @@
 
     /// <summary>
     /// Records the best star count for a stage, turns newly gained stars into reward points, feeds
-    /// them to the reward track and saves with a Google Play save; the points are returned.
+    /// them to the reward track and saves with a Google Play save; the points are returned, and
+    /// what the track granted for them can be read afterwards from GetLastRewardPresent.
     /// </summary>
     public int ClearStage(int stageNumber, int starCount)
     {
@@ -503,11 +511,77 @@
     }
 
     /// <summary>
+    /// Points still needed before the next reward on the track is granted; 0 when the track's y
+    /// values add up to 0 or less and it grants nothing.
+    /// </summary>
+    public int GetRewardPresentRemain()
+    {
+        int nextSum;
+        if (FindNextRewardPresent(out nextSum) < 0)
+            return 0;
+
+        return nextSum - _userInfo.rewardScore;
+    }
+
+    /// <summary>
+    /// The x value of the next reward: below 10 a count of item 0, otherwise gold, as
+    /// AddRewardPresentScore grants it; 0 when the track grants nothing.
+    /// </summary>
+    public int GetRewardPresentNextReward()
+    {
+        int nextSum;
+        int index = FindNextRewardPresent(out nextSum);
+        if (index < 0)
+            return 0;
+
+        return (int)(Consts.MetaInfo.RewardItemList[index].x);
+    }
+
+    /// <summary>
+    /// A copy of what the most recent AddRewardPresentScore granted; empty when it granted nothing.
+    /// </summary>
+    public List<int> GetLastRewardPresent()
+    {
+        return new List<int>(lastRewardPresentList);
+    }
+
+    private int GetRewardLapScore()
+    {
+        int lapScore = 0;
+        for (int j = 0; j < Consts.MetaInfo.RewardItemList.Count; j++)
+            lapScore += (int)(Consts.MetaInfo.RewardItemList[j].y);
+        return lapScore;
+    }
+
+    /// <summary>
+    /// Walks the track like AddRewardPresentScore and stops at the first running sum above the
+    /// current score, which is where the next grant happens; -1 when the lap is 0 or less.
+    /// </summary>
+    private int FindNextRewardPresent(out int nextSum)
+    {
+        nextSum = 0;
+        if (GetRewardLapScore() <= 0)
+            return -1;
+
+        int i = 0;
+        while (true)
+        {
+            nextSum += (int)(Consts.MetaInfo.RewardItemList[i].y);
+            if (nextSum > _userInfo.rewardScore)
+                return i;
+
+            i = (i + 1) % (Consts.MetaInfo.RewardItemList.Count);
+        }
+    }
+
+    /// <summary>
     /// Walks RewardItemList cyclically, adding each entry's y to a running sum and granting x for
     /// every sum in (before, after]. With y values 10 and 20, before 25 and after 35: sums 10, 30
-    /// and 40 give one grant at 30, and the stored score becomes 35 % 30 = 5.
-    /// </summary>
-    public void AddRewardPresentScore(int score)
+    /// and 40 give one grant at 30, and the stored score becomes 35 % 30 = 5. The granted values
+    /// are returned in the order reached and kept for GetLastRewardPresent; a track whose y values
+    /// add up to 0 or less keeps the added score but grants nothing.
+    /// </summary>
+    public List<int> AddRewardPresentScore(int score)
     {
         var beforeScore = _userInfo.rewardScore;
         
@@ -516,6 +590,13 @@
         var afterScore = _userInfo.rewardScore;
 
         List<int> _receiveList = new List<int>();
+        lastRewardPresentList = _receiveList;
+
+        // Without a positive lap the running sum could never pass afterScore, so the walk below
+        // would not end, and the final modulo would divide by zero.
+        int lapScore = GetRewardLapScore();
+        if (lapScore <= 0)
+            return _receiveList;
 
         int i = 0;
         int sum = 0;
@@ -546,12 +627,11 @@
             }
         }
 
-        int localSum = 0;
-        for (int j = 0; j < Consts.MetaInfo.RewardItemList.Count; j++)
-            localSum += (int)(Consts.MetaInfo.RewardItemList[j].y);
         // Keeps only the progress into the current lap, so the next call's running sum starts from
         // the beginning of the list.
-        _userInfo.rewardScore %= localSum;
+        _userInfo.rewardScore %= lapScore;
+
+        return _receiveList;
     }
 
     /// <summary>
